CloudSyncClient holds one connection to the sync service for its whole life but never manages it. If that connection ends up faulted, every later check, save or download on the same client fails, and the only way out is to construct a new client. There is also no way for the owner to give the connection back when syncing is over. A client should recover on the next call after such a fault, without resending the call that failed, and its owner should be able to dispose it. Existing callers must keep working unchanged.

Every public method of this class works on the same field, channel. CheckUpdate, SaveOrUpdateObject, GetNewData and GetUpdatedData each cast it to ICloudSync2 and call straight through, with Ver as the first argument. The header comment states that the constructor builds the binding, factory and channel once. So whatever state that one channel is in decides the fate of every later call.

That matters because a WCF channel is a small state machine, and Faulted is a dead end. A channel in that state accepts no more calls; it raises CommunicationObjectFaultedException until somebody aborts it and makes another. None of the four methods looks at the state, so one fault outlives the call that caused it. I do not want to overstate how often this happens. Over plain HTTP an ordinary failed request probably leaves the channel usable, and the likelier route to Faulted is an open that fails. The consequence is permanent when it does occur, though, and the client has everything it needs to recover.

The second gap is at the other end of the lifetime. The class declares no interface and offers no way to close anything, so a caller that is done can only drop the reference. JGDXSyncForm keeps a client in sync and runs its check, save and download calls through it, so a form is the natural owner, but today it has nothing to call. Both gaps come from the same omission: the client owns a connection without looking after it, so I treat them as one piece of work.

For recovery I put the state check in one private method, GetChannel, and let all four public methods obtain their channel there. It reads the State of the current channel, and only when that is Faulted does it ask the factory for a new one at the same address. The factory keeps its configured endpoint, so the replacement has the same contract and settings as the channel it succeeds. In every other state GetChannel returns the existing object, so a healthy client still reuses one channel.

The alternative would be a fresh channel for each call, closed afterwards. That also gets rid of lingering faults, but it gives up the shared channel that the class is built around and adds an open and a close to every operation. I also decide against repeating the failed call automatically. When SaveOrUpdateObject fails, the client cannot tell whether the service has already stored some of the objects, and sending them twice is a decision for the caller. The failing call therefore still throws, and only the next one benefits from the new channel.

The order inside the replacement matters. I create the new channel first and abort the old one afterwards. If CreateChannel throws, the field still holds the faulted channel, so the next call tries the replacement again. Were the old one aborted first, a failed creation would leave a Closed channel in the field, which the Faulted check would never pick up. Two threads that notice the same fault together each create a channel, and one of them ends up unused. Each thread aborts only the old object it holds in its local variable, so neither breaks the other's new channel, and I see no need for a lock.

As a concrete case, take a client whose channel is Faulted and a call to CheckUpdate with a list holding "A1". Under the present lines the cast succeeds, the call throws CommunicationObjectFaultedException, and a following GetNewData with any dates throws the same. With GetChannel in place, CheckUpdate finds Faulted, swaps the channel, and the service receives Ver and the list with "A1". The GetNewData after it runs on the replacement. If the channel is merely Opened, both versions send exactly the same call on the same object.

For release the class implements IDisposable. Dispose closes the channel and then the factory through a shared helper, Release. Close is not safe to call bare in WCF: on a faulted object it throws, and on a live one it can time out. Release catches CommunicationException and TimeoutException and falls back to Abort, so a dead connection does not turn cleanup into an error. CommunicationObjectFaultedException derives from CommunicationException, so that case is covered. I leave other exception types alone, because they would point to a real mistake.

Some edges follow from this. Disposing a client that never made a call closes a channel still in the Created state, which WCF allows quietly. Disposing twice is harmless, since Close on a closed object does nothing. After Dispose the channel is Closed and not Faulted, so GetChannel hands it back and WCF itself refuses the call, which avoids quietly reviving a disposed client.

The cast to ICloudSync2 moves into GetChannel together with its comment about InvalidCastException. In CheckUpdate it still runs inside the existing try, so that exception takes the same path as before. The public signatures do not change, so current callers compile as they are. They gain the release only once they call Dispose, and having the form do that when it closes is a sensible follow-up. The header comment needs new wording, because it says the channel is built once.

A test should pin down three things. After the channel is faulted, probably easiest by making its Opening event throw, the first call fails and the next one reaches a local test service with the right key and arguments. Two calls on a healthy client use the same channel. Finally, Dispose returns without throwing on an unused client, on a used one, on one whose channel is faulted, and when it is called a second time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF channel to a cloud sync service reached over plain HTTP at "{ip}/EcpVerSync.svc".
- * The constructor builds the binding, factory and channel once, and each public method casts that
- * shared channel to ICloudSync2 and forwards its arguments after the key held in Ver. Exceptions
- * from the service reach the caller.
+ * The constructor builds the binding, factory and channel, and each public method casts the shared
+ * channel to ICloudSync2 and forwards its arguments after the key held in Ver. A faulted channel is
+ * replaced before the next call, and Dispose closes the channel and the factory. Exceptions from
+ * the service reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace RENNETIA.Sync.CloudClient
 {
-    public class CloudSyncClient
+    public class CloudSyncClient : IDisposable
     {
         
         EndpointAddress address = null;
@@ -52,13 +53,52 @@
             #endregion 
         }
 
+        public void Dispose()
+        {
+            // The channel is closed before the factory that created it.
+            Release((ICommunicationObject)this.channel);
+            Release(this.cFactory);
+        }
+
+        private static void Release(ICommunicationObject obj)
+        {
+            try
+            {
+                obj.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Close also ends up here when the object is already faulted.
+                obj.Abort();
+            }
+            catch (TimeoutException)
+            {
+                obj.Abort();
+            }
+        }
+
+        // Returns the shared channel. A faulted channel refuses every call, so it is replaced first.
+        // The call that caused the fault is not repeated.
+        private DWWSCloudSync.ICloudSync2 GetChannel()
+        {
+            ICommunicationObject current = (ICommunicationObject)this.channel;
+            if (current.State == CommunicationState.Faulted)
+            {
+                // The old channel stays in place if CreateChannel throws, so that the next call
+                // tries again.
+                this.channel = this.cFactory.CreateChannel(this.address);
+                current.Abort();
+            }
+            // If the proxy does not implement ICloudSync2, this cast throws
+            // InvalidCastException.
+            return (DWWSCloudSync.ICloudSync2)this.channel;
+        }
+
         public List<string> CheckUpdate(List<string> ids)
         {
             try
             {
-                // If the proxy does not implement ICloudSync2, this cast throws
-                // InvalidCastException.
-                return ((DWWSCloudSync.ICloudSync2)channel).CheckUpdate(Ver, ids);
+                return GetChannel().CheckUpdate(Ver, ids);
             }
             catch (Exception Ex)
             {
@@ -69,7 +109,7 @@
 
         public void SaveOrUpdateObject(List<object> objs)
         {
-            ((DWWSCloudSync.ICloudSync2)channel).SaveOrUpdateObject(Ver, objs);
+            GetChannel().SaveOrUpdateObject(Ver, objs);
         }
 
         public List<object> GetNewData(string d1, string d2, List<string> ids)
@@ -77,7 +117,7 @@
             try
             {
                 // d1 and d2 go to the service unchanged, with no parsing or checks.
-                return ((DWWSCloudSync.ICloudSync2)channel).GetNewData(Ver, d1, d2,ids);
+                return GetChannel().GetNewData(Ver, d1, d2,ids);
             }
             catch (Exception Ex)
             {
@@ -89,7 +129,7 @@
         {
             try
             {
-                return ((DWWSCloudSync.ICloudSync2)channel).GetUpdatedData(Ver, ids);              
+                return GetChannel().GetUpdatedData(Ver, ids);
             }
             catch (Exception Ex)
             {
